The carousel slide moves the regular and highlighted attach points by the same distance, yet it tracks a separate start, current and end position for each. The highlighted position is even initialised from the regular buttons' start. The slide should follow one shared movement, keeping its timing, positions and final snap back. A slide of zero distance should finish without waiting a frame. This makes the animation easier to adjust safely.

The slide coroutine reads the local position of both attach points, then derives a start x, an end x and a current x for each. Both ends come from the same delta, direction times m_button_width, and both are interpolated with the same slide_percent. So there is really one moving quantity, stored twice in absolute coordinates. The duplication has already let a slip through: cur_highlight_btns_pos starts from init_btns_pos, not from init_highlight_btn_pos. The loop overwrites it after the first frame, so a normal slide looks right, but on a slide of zero distance the loop condition does read the wrong value once.

I want to keep the two starting positions as whole vectors and track a single cur_offset that runs from zero to delta. Each frame then places both attach points at their start plus that offset along x. Correcting only the wrong initial value would be smaller, but it would leave the paired variables that invited it. A helper that slides one transform, run once per attach point, would remove the pairs too, but it would need two coroutines kept in step, whereas one offset keeps them together by construction.

Take a regular start x of -400, a highlighted start x of 120, a button width of 200 and a direction of -1. Today the ends are -600 and -80, and at 0.075 seconds, half of SLIDE_TIME, the positions are -500 and 20. With the shared offset, delta is -200, cur_offset at that moment is -100, and the positions are again -500 and 20. When slide_percent reaches 1 both versions arrive at -600 and -80, then put the attach points back at -400 and 120 before the coroutine ends.

The zero case does differ. With a width of 0 and the same starts, the present condition compares -400 with the highlighted end of 120, so it waits one frame although nothing has to move. Comparing cur_offset with a delta of 0 ends the loop at once. Non-zero slides still yield before each step. The exit test also becomes sturdier: interpolating from zero to delta at 1 gives delta itself, while interpolating between two absolute positions can, for some values, miss the separately rounded end and keep the loop from finishing.

Only x should move, and adding Vector3.right times the offset leaves y and z at their starting values. Intermediate positions may differ in the last floating-point digit, so a test should compare them with a small tolerance. It should use different starts for the two attach points, check both directions at a partial time, confirm that both return to their full starting vectors, and confirm that a zero width completes without a frame of delay. The restore has to stay the last step, because the caller rebinds data right after it and relies on the snap back being hidden by that.

@@ -63,27 +63,18 @@
     private const float SLIDE_TIME = .15f;
     private IEnumerator slide_buttons_to_new_selected_idx(int direction)
     {
-        Vector3 new_btns_pos = m_buttons_attach_point.transform.localPosition;
-        Vector3 new_highlight_btns_pos = m_highlight_buttons_attach_point.transform.localPosition;
-
-        // Starting x of each attach point, restored after the slide.
-        float init_btns_pos = new_btns_pos.x;
-
-        float init_highlight_btn_pos = new_highlight_btns_pos.x;
+        // Starting position of each attach point, restored after the slide.
+        Vector3 init_btns_pos = m_buttons_attach_point.transform.localPosition;
+        Vector3 init_highlight_btns_pos = m_highlight_buttons_attach_point.transform.localPosition;
 
         float delta = direction * m_button_width;
 
-        float end_btns_pos = init_btns_pos + delta;
-
-        float end_highlight_btn_pos = init_highlight_btn_pos + delta;
-
-        float cur_btns_pos = init_btns_pos; 
-
-        float cur_highlight_btns_pos = init_btns_pos;
+        // Distance along x that both attach points have moved so far.
+        float cur_offset = 0.0f;
 
         float slide_time = 0.0f;
 
-        while(cur_btns_pos != end_btns_pos || cur_highlight_btns_pos != end_highlight_btn_pos)
+        while(cur_offset != delta)
         {
             yield return null;
 
@@ -92,24 +83,18 @@
             // Fraction of SLIDE_TIME elapsed, clamped to 1 so the lerp stops at the end position.
             float slide_percent = DORNEMEXMath.Min(slide_time/SLIDE_TIME,1.0f);
 
-            cur_btns_pos = Mathf.Lerp(init_btns_pos, end_btns_pos, slide_percent);
-            cur_highlight_btns_pos = 
-                Mathf.Lerp(init_highlight_btn_pos, end_highlight_btn_pos, slide_percent);
-
-            new_btns_pos.x = cur_btns_pos;
-            new_highlight_btns_pos.x = cur_highlight_btns_pos;
-
-            m_buttons_attach_point.transform.localPosition = new_btns_pos;
-            m_highlight_buttons_attach_point.transform.localPosition = new_highlight_btns_pos;
+            cur_offset = Mathf.Lerp(0.0f, delta, slide_percent);
+
+            Vector3 shift = Vector3.right * cur_offset;
+
+            m_buttons_attach_point.transform.localPosition = init_btns_pos + shift;
+            m_highlight_buttons_attach_point.transform.localPosition = init_highlight_btns_pos + shift;
         }
 
         // Both attach points return to their start. The caller rebinds data right after, so the
         // buttons appear to have moved by one slot without a jump.
-        new_btns_pos.x = init_btns_pos;
-        new_highlight_btns_pos.x = init_highlight_btn_pos;
-
-        m_buttons_attach_point.transform.localPosition = new_btns_pos;
-        m_highlight_buttons_attach_point.transform.localPosition = new_highlight_btns_pos;
+        m_buttons_attach_point.transform.localPosition = init_btns_pos;
+        m_highlight_buttons_attach_point.transform.localPosition = init_highlight_btns_pos;
     }
 
     /// <summary>
